The tray icon tests cover the expected path well but leave out most of the awkward cases around it. Nobody checks that menu events for ids that name no item, for the separator or submenu parent, or of a type other than "clicked" leave everything alone. Nobody checks that an icon shown while no watcher is running registers once one appears, or that calls with wrong argument types are refused. The pixmap limit is only exercised in one direction and not at the limit itself. These cases should be pinned down so that regressions in them are caught.

Today the tray tests make five wrong calls in Taskleiste_FalscheAufrufe_BekommenFehler. Those are an unknown method, Activate with a single coordinate, an unknown object path, an unknown property, and GetLayout with parent 99. After them the test checks that Title still answers "Hallo". Every other test drives the well-formed path: Activate, "clicked" on id 1 and id 3, property changes, hiding, and a watcher restart. The invalid inputs that a desktop shell actually sends to a dbusmenu are not covered. Those are events on ids that do not exist, on non-clickable entries, or of kinds like "hovered" and "opened".

The dbusmenu Event call carries an id, an event type, a payload and a timestamp. The existing test shows that "clicked" on id 1 raises the "Neu" Click and "clicked" on id 3 flips the check mark on "Laut". What stays unpinned is what the item does with the rest. Id 99 names nothing. Id 0 is the root. Id 2 is the separator. Id 4 is "Mehr", which only has children. Shells send "hovered" and "opened" constantly. None of these may reach a Click handler or toggle "Laut". If the implementation treated every event as a click, or looked up ids loosely, no current test would notice.

For that I want a new fact that shows the icon and sends all six of those events. It then asserts that neither _neu nor _klick is set and that the layout still shows 'toggle-state': <0>. The flags must not be read straight from the test thread, because a Click could be queued to the UI thread and run after the D-Bus reply. That check would then pass by accident. I read them through host.Auf instead, which already serves to run code on the host's side and return a value, as with Fensterportal.Bus!.Geschlossen. Anything queued by the events should have run before that lambda does. As a positive control the test finishes with a real "clicked" on id 1 and waits for _neu. This shows the menu was not left broken by the bad events. I do not assert the reply text of the bad events. Whether the item answers id 99 with an error or silently is not what this test is about. GetLayout on 99 already pins the error side for the layout call.

The test needs the layout text twice, and the existing Activate test builds the same GetLayout call inline twice. A small private Plan helper next to Eigenschaft keeps the new test readable. I leave the existing inline calls as they are, because they read fine and touching them would not serve this change.

The second gap is the watcher lifecycle. The class summary says the icon appears during application start, before the connection is registered. The constructor always starts the watcher first, though, so Zeige never meets a bus without one. Taskleiste_WatcherNeu_SymbolMeldetSichWieder covers the watcher vanishing and coming back. It does not cover a watcher that is absent when the icon first appears, which is common when an application autostarts before the panel. For that I want a fact that ends the watcher, waits until Watcher has no owner, and only then starts the host. It waits for the item to own _name and checks that Title answers "Hallo" without any watcher. It then starts a new watcher into _watcher and waits until Eingetragen lists _name.

That test cannot use Zeige, because Zeige waits for the registration that cannot happen yet. I split the host construction into a small StarteHost helper that returns the PortalHost without waiting. Zeige becomes StarteHost followed by the existing wait. That keeps Zeige's behaviour and its message "die Anmeldung beim Watcher" unchanged. Reassigning _watcher matters: the field is not readonly for exactly this reason, and the replaced process must be the one held afterwards.

The restart test itself gets sharper in one spot. Between the watcher ending and the new one starting, it now asserts that Title still answers "Hallo". Losing the watcher must not take the item's own object off the bus, and today nothing checks that window.

In the error test I add wrong argument types and missing arguments, following the existing rule that Activate with one coordinate gives Error.InvalidArgs. Activate with two strings, 'x' and 'y', instead of two integers should be refused the same way. So should a dbusmenu Event whose id is the string 'eins', GetLayout with only the parent, and Properties.Get with the interface but no property name. These calls still run before the closing Title check, so the comment above it must change. It now says the calls before it, plural, have spoiled nothing, and it keeps the German the existing line uses.

The pixmap theory states in its summary that 512×256 halves to 256×128, 1×1000 scales to height 256 and keeps width 1, and 3×2 stays. So the limit is 256 on the longer side, and a side of 1 is kept. The mirror case of 1×1000 is missing. So is the exact boundary, where an off-by-one in the comparison would either shrink a picture that fits or let one through that does not. I add 1000×1, 256×256 and 1×1.

Under the new rows, 1000×1 is expected to give (256, 1, 1024), since 256 × 1 × 4 is 1024. 256×256 sits exactly at the limit and must stay (256, 256, 262144). 1×1 must stay (1, 1, 4). The first mirrors the existing 1×1000 row. The other two follow from "small enough to stay as it is" applied at and far below the limit. The summary text gets these rows traced in the same way as the existing three.

Finally the comment at the top of the file currently says the watcher field exists "so that one test can end it and start a new one". With the new fact there are now two such tests, one of them ending the watcher before any host starts. The comment also does not mention that some tests send calls the item must refuse or ignore. I rewrite that closing sentence so it stays true.

I keep to the file's conventions throughout. That means German test and helper names, English explanatory comments with the odd German line where the file already has them, PortalHost.Warte with a German description of what is awaited, and 10000 ms waits on the reset events. No new imports are needed. Everything used, PortalBus.Beende, _bus.HatBesitzer, host.Auf and ManualResetEventSlim.IsSet, is already in use in the file or part of the standard library.

A test for these cases should pin down three things. Bad menu events trigger nothing and leave the check state alone, yet the menu still reacts to a good event afterwards. An icon shown without a watcher is reachable and registers once a watcher arrives. Wrongly typed and incomplete calls come back as InvalidArgs while the item keeps answering.

@@ -4,7 +4,9 @@
  * then waits until the watcher lists the item's bus name. The tests then make D-Bus calls by
  * object path and method, and compare the replies as text. The icon, its menu and the two reset
  * events are built once per test instance, and their click handlers set the events. The watcher
- * process is held in a field so that one test can end it and start a new one.
+ * process is held in a field so that tests can end it and start a new one; one of them ends it
+ * before the host starts at all. Other tests send menu events and calls that the item must ignore
+ * or refuse, and check that it keeps answering afterwards.
  */
 using System.Diagnostics;
 using Wellavik.UI.Controls;
@@ -117,6 +119,27 @@
     }
 
     [Fact]
+    public void Taskleiste_Event_UnpassendeEintraege_LoesenNichtsAus()
+    {
+        using var host = Zeige();
+        // None of these may reach a Click handler or the check state: id 99 names no item, 0 is the
+        // root, 2 is the separator, 4 only holds a submenu, and "hovered" and "opened" are no clicks.
+        Rufe("/MenuBar", "com.canonical.dbusmenu.Event", "99", "clicked", "<0>", "@u 0");
+        Rufe("/MenuBar", "com.canonical.dbusmenu.Event", "0", "clicked", "<0>", "@u 0");
+        Rufe("/MenuBar", "com.canonical.dbusmenu.Event", "2", "clicked", "<0>", "@u 0");
+        Rufe("/MenuBar", "com.canonical.dbusmenu.Event", "4", "clicked", "<0>", "@u 0");
+        Rufe("/MenuBar", "com.canonical.dbusmenu.Event", "1", "hovered", "<0>", "@u 0");
+        Rufe("/MenuBar", "com.canonical.dbusmenu.Event", "3", "opened", "<0>", "@u 0");
+        // Read on the host's side, so that a Click queued by the events above has had its turn.
+        Assert.False(host.Auf(() => _neu.IsSet));
+        Assert.False(host.Auf(() => _klick.IsSet));
+        Assert.Contains("'toggle-state': <0>", Plan());
+        // The menu is not spoiled: a real click on "Neu" still arrives.
+        Rufe("/MenuBar", "com.canonical.dbusmenu.Event", "1", "clicked", "<0>", "@u 0");
+        Assert.True(_neu.Wait(10000));
+    }
+
+    [Fact]
     public void Taskleiste_Aenderungen_SendenSignale_VerbergenGibtDenNamenFrei()
     {
         using var host = Zeige();
@@ -151,8 +174,26 @@
         // shown again.
         PortalBus.Beende(_watcher);
         PortalHost.Warte(() => !_bus.HatBesitzer(Watcher), "das Ende des Watchers");
+        // Without a watcher the item still owns its name and answers calls.
+        Assert.Equal("(<'Hallo'>,)", Eigenschaft("Title"));
         _watcher = StarteWatcher();
         PortalHost.Warte(() => Eingetragen().Contains(_name), "die neue Anmeldung");
+    }
+
+    [Fact]
+    public void Taskleiste_OhneWatcherImAnlauf_MeldetSichSpaeterAn()
+    {
+        // The watcher is ended before the host starts, so the icon is shown with nobody to register
+        // with. It must still own its name and answer, and register once a watcher appears.
+        PortalBus.Beende(_watcher);
+        PortalHost.Warte(() => !_bus.HatBesitzer(Watcher), "das Ende des Watchers");
+        using var host = StarteHost();
+        PortalHost.Warte(() => _bus.HatBesitzer(_name), "den eigenen Namen");
+        Assert.False(host.Auf(() => Fensterportal.Bus!.Geschlossen));
+        Assert.Equal("(<'Hallo'>,)", Eigenschaft("Title"));
+        _watcher = StarteWatcher();
+        PortalHost.Warte(() => Eingetragen().Contains(_name), "die späte Anmeldung");
+        Assert.Equal("(<'Hallo'>,)", Eigenschaft("Title"));
     }
 
     [Fact]
@@ -166,18 +207,29 @@
         Assert.Contains("Error.UnknownObject", Rufe("/Anderswo", "org.freedesktop.DBus.Properties.Get", Element, "Title"));
         Assert.Contains("Error.UnknownProperty", Rufe("/StatusNotifierItem", "org.freedesktop.DBus.Properties.Get", Element, "Nix"));
         Assert.Contains("Error.InvalidArgs", Rufe("/MenuBar", "com.canonical.dbusmenu.GetLayout", "99", "-1", "@as []"));
-        // Der Aufruf davor hat nichts verdorben: das Symbol antwortet weiter.
-        Assert.Equal("(<'Hallo'>,)", Eigenschaft("Title"));
-    }
-
-    /// <summary>
-    /// Rows traced: 512×256 halves to 256×128; 1×1000 scales to height 256 and keeps width 1; 3×2
-    /// is small enough to stay as it is. Each pixel takes 4 bytes.
+        // Arguments of the wrong type are refused like too few of them: strings for the coordinates
+        // and for the menu id.
+        Assert.Contains("Error.InvalidArgs", Rufe("/StatusNotifierItem", "org.kde.StatusNotifierItem.Activate", "'x'", "'y'"));
+        Assert.Contains("Error.InvalidArgs", Rufe("/MenuBar", "com.canonical.dbusmenu.Event", "'eins'", "clicked", "<0>", "@u 0"));
+        // Missing arguments, for the menu and for Properties.Get.
+        Assert.Contains("Error.InvalidArgs", Rufe("/MenuBar", "com.canonical.dbusmenu.GetLayout", "0"));
+        Assert.Contains("Error.InvalidArgs", Rufe("/StatusNotifierItem", "org.freedesktop.DBus.Properties.Get", Element));
+        // Die Aufrufe davor haben nichts verdorben: das Symbol antwortet weiter.
+        Assert.Equal("(<'Hallo'>,)", Eigenschaft("Title"));
+    }
+
+    /// <summary>
+    /// Rows traced: 512×256 halves to 256×128; 1×1000 scales to height 256 and keeps width 1, and
+    /// 1000×1 likewise to width 256 with height 1; 3×2 is small enough to stay as it is, and so are
+    /// 256×256, exactly at the limit, and 1×1. Each pixel takes 4 bytes.
     /// </summary>
     [Theory]
     [InlineData(512, 256, 256, 128)]
     [InlineData(1, 1000, 1, 256)]
+    [InlineData(1000, 1, 256, 1)]
     [InlineData(3, 2, 3, 2)]
+    [InlineData(256, 256, 256, 256)]
+    [InlineData(1, 1, 1, 1)]
     public void Taskleiste_Pixmap_HoechstensMaxBild(int breite, int hoehe, int b, int h)
     {
         var (pixel, neuB, neuH) = SniTaskleiste.Pixmap(new BitmapSource(breite, hoehe, new uint[breite * hoehe]));
@@ -195,10 +247,16 @@
         return p;
     }
 
+    /// <summary>
+    /// Starts the host, which shows the icon during application start, without waiting for the
+    /// registration; used where no watcher runs yet.
+    /// </summary>
+    private PortalHost StarteHost() => new(_bus.Adresse, () => _symbol.IsVisible = true);
+
     /// <summary>Startet den Host; das Symbol wird im Anwendungsstart gezeigt und muss beim Watcher ankommen.</summary>
     private PortalHost Zeige()
     {
-        var host = new PortalHost(_bus.Adresse, () => _symbol.IsVisible = true);
+        var host = StarteHost();
         PortalHost.Warte(() => Eingetragen().Contains(_name), "die Anmeldung beim Watcher");
         return host;
     }
@@ -212,6 +270,11 @@
     private string Eigenschaft(string name) => Rufe("/StatusNotifierItem", "org.freedesktop.DBus.Properties.Get", Element, name).Trim();
 
     /// <summary>
+    /// The whole menu layout with all properties, from the root down through every level.
+    /// </summary>
+    private string Plan() => Rufe("/MenuBar", "com.canonical.dbusmenu.GetLayout", "0", "-1", "@as []");
+
+    /// <summary>
     /// The "--" ends option parsing, so arguments such as "-1" reach the method instead of being
     /// read as options.
     /// </summary>
